Aborting or failing a conversion can leave the subclass's resources open. Initialize always runs, but Cleanup runs only once the database has been opened. A missing server name or path, or a failure while opening, skips Cleanup completely. When closing the database throws, Cleanup is skipped and that exception replaces whatever was already leaving the run. A user's abort can then show up as a fatal error with no Abort event. Cleanup should run whenever Initialize succeeded. A failure during teardown should be reported without hiding the abort or error already under way.

ProcessMain runs Initialize first, before any protection. Next it reports the open stage, checks sServerName and sDatabasePath, and builds the Database. Only after that does it enter the try whose finally disposes the database and calls Cleanup. So two paths skip Cleanup even though Initialize has already run. One is the NullReferenceException thrown for a missing name or path. The other is any exception from the Database constructor. Subclasses probably open their output in Initialize and close it in Cleanup, so on those paths the output stays open until the process goes away.

The parameterless constructor reaches this path directly. It leaves both fields null, and the comment on it says ProcessMain throws before opening anything. Today that throw also bypasses Cleanup.

The finally has a second weakness. It calls db.Title, db.Dispose() and Cleanup() one after another, and nothing protects them. If Dispose throws, Cleanup never runs. Worse, an exception thrown from a finally replaces the one already in flight. Suppose an abort has been requested, DumpDocumentCollection finishes the current document, and ThrowIfAborted raises ProcessAbortException. The finally then runs, and if closing the database fails, DoProcess never sees the abort. It takes its general catch, raises FatalError, and never raises Abort. A failing Cleanup during an abort has the same effect. The existing catch (ProcessAbortException) { throw; } does nothing to stop this, because the replacement happens afterwards in the finally.

My fix has two parts. First, the protected region starts right after Initialize returns: the open stage moves inside the try, and db starts as null. Second, each teardown step gets its own handling, based on whether an exception is already leaving the try. A finally cannot tell that by itself. So I replace the abort-only catch with a general catch that sets a local fFailing flag and rethrows unchanged. DoProcess still receives the original exception with its stack intact, and the finally can read the flag. The early return after a DumpDatabase failure still counts as a normal exit, which matches the comment saying Complete is raised for it.

The finally becomes a try/catch/finally of its own. The close stage is in the outer part and runs only when db is not null: announcing "データベース「…」をクローズします。" for a database that was never opened would be wrong, and db.Title would fail anyway. Cleanup sits in the nested finally, so it runs even when Dispose throws. Each step has a catch. When fFailing is false, the run was otherwise clean, so the failure is rethrown with throw; and DoProcess reports it as FatalError, just as today. When fFailing is true, the failure is reported through OnMessage and written to the log, and is not thrown, so the abort or error already under way reaches DoProcess untouched.

One case needs care: on a clean run, Dispose throws and then Cleanup also throws. Without extra handling, Cleanup's exception would replace the Dispose one. So the close catch sets fFailing to true before rethrowing. Cleanup then treats the close failure as the exception in flight and only reports its own. The first failure is the one that surfaces, which is the rule for the whole teardown.

I considered moving the null check ahead of Initialize so nothing would need undoing. But that changes the order of events callers see: today the open category and the "データベースをオープンします。" message come before the NullReferenceException, and the check still has to guard the constructor. I also considered having the finally collect exceptions and rethrow them afterwards. Rethrowing a stored exception with throw ex loses its stack trace, and wrapping it would change the exception type DoProcess writes to the log. The flag plus throw; keeps both.

A teardown failure that is not thrown still has to leave a trace beyond the Message event. DoProcess already has the right log shape for a failure outside any document: an Others-type entry and group at Simple level around WriteException. I move those five logger calls into a private WriteErrorLogEntry, and both DoProcess and the new ReportTeardownError use it. DoProcess writes exactly the same sequence as before, so the log format does not change. When the teardown runs, the design and data stages have already closed their entries in their own finally blocks, and the DumpDatabase catch closes its entry before returning. So this extra entry should not land inside an open group. A failure before any entry opens also leaves nothing open.

For message levels, a close failure uses DatabaseError, which matches the other database-level failure this method reports. A Cleanup failure uses FatalError, because it is not tied to the database and is the same level it would get if it surfaced on its own.

Example one: the parameterless constructor, so both fields are null. Today the run reports categories 1/6 (初期化) and 2/6 (オープン). Then the NullReferenceException reaches DoProcess as FatalError, and Cleanup never runs. With the change, the catch sets fFailing and rethrows, and the finally skips the close stage because db is null. It then reports 3/6 "終了処理を行っています。" and runs Cleanup, and DoProcess reports the same FatalError with the same exception. The only caller-visible difference is that Cleanup runs and one more progress category and detail step appear. I update the ProcessMain summary: if the open fails, the count stops at 3.

Example two: an abort lands during the data stage, and db.Dispose() then throws. Today that exception escapes the finally and skips Cleanup, and DoProcess logs a fatal error instead of raising Abort. With the change, the close catch sees fFailing true and raises a DatabaseError message, "データベースのクローズ中にエラーが発生しました。". It writes the exception as its own log entry, and Cleanup still runs. ProcessAbortException then reaches DoProcess, which reports "処理を中断しました。" and raises Abort.

On a fully clean run nothing changes. The stages complete, the close and cleanup stages report exactly the same categories, messages and detail steps as before, and Complete is raised. Initialize failing is also unchanged: it throws before the try, so Cleanup is not called. That is deliberate, because Cleanup pairs with an Initialize that returned normally and may not cope with half-built state.

Some comments become false and need updating. The file header says the method "always closes the database and runs Cleanup". The comment above the try says the finally closes the database in every case. The ProcessMain summary describes category counts. The comment on the old abort catch no longer applies. The comment that the database is disposed before Cleanup stays true.

Tests should pin down a few things with a subclass whose Cleanup records that it ran. Cleanup should run when the server name or path is null, and when the open throws. An abort combined with a throwing Dispose, or a throwing Cleanup, should still raise Abort and not FatalError. A clean run where Dispose throws should still produce exactly one FatalError carrying that Dispose exception, with Cleanup having run.

@@ -2,9 +2,11 @@
  * Runs one conversion pass over a Notes database and reports it through events and a log.
  * DoProcess opens the log and sets up the Notes thread, then runs ProcessMain and raises Start,
  * Complete or Abort. ProcessMain opens the database and feeds its database info, design documents
- * and data documents to abstract hooks that subclasses supply. It then always closes the database
- * and runs Cleanup. Progress has two levels: each InitProgressDetail moves the category counter
- * on, and each StepProgressDetail moves the detail counter on. Aborting is cooperative: a flag is
+ * and data documents to abstract hooks that subclasses supply. Once Initialize has returned, it
+ * always runs Cleanup, closing the database first if it was opened; a failure while closing or
+ * cleaning up never hides an abort or error already under way. Progress has two levels: each
+ * InitProgressDetail moves the category counter on, and each StepProgressDetail moves the detail
+ * counter on. Aborting is cooperative: a flag is
  * checked at set points, and a private exception unwinds the run back to DoProcess.
  */
 using System;
@@ -83,15 +85,7 @@
 				// event.
 				OnMessage(MessageLevel.FatalError, "処理中にエラーが発生しました。", ex);
 
-				logger.WriteNotesLogEntryStartMessage(
-					LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others);
-				logger.WriteNotesLogGroupEntryStartMessage(
-					LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others, null);
-				logger.WriteException(LogWriter.LogLevel.Simple, ex);
-				logger.WriteNotesLogGroupEntryEndMessage(
-					LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others);
-				logger.WriteNotesLogEntryEndMessage(
-					LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others);
+				WriteErrorLogEntry(ex);
 			}
 			finally
 			{
@@ -115,9 +109,37 @@
 		private class ProcessAbortException : Exception { }
 
 		/// <summary>
+		/// Reports a close or Cleanup failure that happens while an abort or error is already
+		/// leaving ProcessMain. It is raised as a message and logged, but not thrown, so the
+		/// earlier exception is the one DoProcess sees.
+		/// </summary>
+		private void ReportTeardownError(MessageLevel nMessageLevel, string sMessage, Exception ex)
+		{
+			OnMessage(nMessageLevel, sMessage, ex);
+			WriteErrorLogEntry(ex);
+		}
+
+		/// <summary>
+		/// Writes an exception as its own Simple-level log entry of type Others.
+		/// </summary>
+		private void WriteErrorLogEntry(Exception ex)
+		{
+			logger.WriteNotesLogEntryStartMessage(
+				LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others);
+			logger.WriteNotesLogGroupEntryStartMessage(
+				LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others, null);
+			logger.WriteException(LogWriter.LogLevel.Simple, ex);
+			logger.WriteNotesLogGroupEntryEndMessage(
+				LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others);
+			logger.WriteNotesLogEntryEndMessage(
+				LogWriter.LogLevel.Simple, LogWriter.LogMessageType.Others);
+		}
+
+		/// <summary>
 		/// Makes six InitProgressDetail calls: init, open, design, data, close and cleanup,
 		/// matching InitProgressCategory(6). If DumpDatabase fails, the data stage is skipped and
-		/// the category count stops at 5.
+		/// the category count stops at 5. If the open fails, the design, data and close stages are
+		/// all skipped and the count stops at 3.
 		/// </summary>
 		protected virtual void ProcessMain()
 		{
@@ -128,26 +150,31 @@
 			Initialize();
 			StepProgressDetail("初期化しました。");
 
-			//-1- データベースオープン
-			InitProgressDetail(1, "データベースをオープンしています。");
-
-			OnMessage(MessageLevel.DatabaseInfo,
-				"データベースをオープンします。", null);
-
-			// Checked before the Database is built, so a missing name or path never reaches the
-			// open.
-			if (sServerName == null || sDatabasePath == null)
-				throw new NullReferenceException(
-					"サーバー名、データベースパスが指定されていません。");
-
-			Database db = new Database(sServerName, sDatabasePath);
-
-			StepProgressDetail("データベースをオープンしました。");
-
-			// The finally below closes the database and runs Cleanup whether the stages finish,
-			// abort, return early or throw.
+			// Set by the catch below when an abort or error leaves the try, so the teardown in the
+			// finally knows not to let its own failure replace that exception.
+			bool fFailing = false;
+			Database db = null;
+
+			// From here on, the finally below runs Cleanup whether the open or the stages finish,
+			// abort, return early or throw. The database is closed only if it was opened.
 			try
 			{
+				//-1- データベースオープン
+				InitProgressDetail(1, "データベースをオープンしています。");
+
+				OnMessage(MessageLevel.DatabaseInfo,
+					"データベースをオープンします。", null);
+
+				// Checked before the Database is built, so a missing name or path never reaches
+				// the open.
+				if (sServerName == null || sDatabasePath == null)
+					throw new NullReferenceException(
+						"サーバー名、データベースパスが指定されていません。");
+
+				db = new Database(sServerName, sDatabasePath);
+
+				StepProgressDetail("データベースをオープンしました。");
+
 				ThrowIfAborted();
 
 				//-2- 設計文書の処理
@@ -230,28 +257,61 @@
 						hlp.Total, hlp.Added, hlp.Updated, hlp.Warning, hlp.Error);
 				}
 			}
-			catch (ProcessAbortException)
-			{
-				// Rethrown unchanged so DoProcess reports the abort. The finally below still runs
-				// first.
+			catch
+			{
+				// Any abort or error is rethrown unchanged, so DoProcess still reports it. The
+				// flag tells the finally below that an exception is already on its way out.
+				fFailing = true;
 				throw;
 			}
 			finally
 			{
-				//-4- データベースクローズ
-				InitProgressDetail(1, "データベースをクローズしています。");
-
-				string sMessage = string.Format("データベース「{0}」をクローズします。", db.Title);
-				OnMessage(MessageLevel.DatabaseInfo, sMessage, null);
-				// The database is disposed before Cleanup, so Cleanup must not use it.
-				db.Dispose();
-
-				StepProgressDetail("データベースをクローズしました。");
-
-				//-5- 終了処理
-				InitProgressDetail(1, "終了処理を行っています。");
-				Cleanup();
-				StepProgressDetail("終了処理を完了しました。");
+				try
+				{
+					//-4- データベースクローズ
+					// Skipped when the open failed, since there is nothing to close.
+					if (db != null)
+					{
+						InitProgressDetail(1, "データベースをクローズしています。");
+
+						string sMessage = string.Format(
+							"データベース「{0}」をクローズします。", db.Title);
+						OnMessage(MessageLevel.DatabaseInfo, sMessage, null);
+						// The database is disposed before Cleanup, so Cleanup must not use it.
+						db.Dispose();
+
+						StepProgressDetail("データベースをクローズしました。");
+					}
+				}
+				catch (Exception ex)
+				{
+					// On an otherwise clean run the close failure is rethrown as before, and the
+					// flag keeps a later Cleanup failure from replacing it.
+					if (!fFailing)
+					{
+						fFailing = true;
+						throw;
+					}
+					ReportTeardownError(MessageLevel.DatabaseError,
+						"データベースのクローズ中にエラーが発生しました。", ex);
+				}
+				finally
+				{
+					try
+					{
+						//-5- 終了処理
+						InitProgressDetail(1, "終了処理を行っています。");
+						Cleanup();
+						StepProgressDetail("終了処理を完了しました。");
+					}
+					catch (Exception ex)
+					{
+						if (!fFailing)
+							throw;
+						ReportTeardownError(MessageLevel.FatalError,
+							"終了処理中にエラーが発生しました。", ex);
+					}
+				}
 			}
 		}
 
